In the menu job tests, the 4.6 second wait for the intro is written out by hand at the start of almost every run. The four steps that open world 1's level selector are also copied twice in the level selector test. If the intro length or the main menu layout changes, every copy has to be found and fixed, and a missed one fails in a confusing way. Walking past the intro and into the level selector should each be written once. Every test must keep running the same steps and keep all of its checks.

Most tests in this file start the same way. They call Harness.Start with some prefs, then call Harness.Run with "wait 4.6" as the first step, followed by the steps the test actually cares about. The header comment explains why: the intro shows Welcome and then the main menu, and nothing can be tapped until it is over. The main menu test, the options test, the help test, the world selector test and both halves of the level selector test each repeat that literal step.

The level selector test goes further. Twice it spells out "tap 512 534", "wait 1", "tap 512 444", "wait 1" to get from the main menu through the world selector into world 1's level list. Only after that come the steps it is testing: a bare "screen" the first time, and a left drag followed by "screen" the second time.

These literals do not carry the same weight. "wait 4.6" is a fact about the intro, and the header comment states it once. The level selector path is a fact about where two buttons sit. Neither has anything to do with what the individual tests check. Written inline, they hide the part of each run that matters. They are also a trap: changing the intro timing means touching five tests by hand, and the failure from a missed copy is a tap that lands on the Welcome screen.

I want two small helpers beside Menu and Stars. The first waits out the intro and then runs the given steps. The second does the same, then taps through to world 1's level selector before running the given steps. Both return whatever Harness.Run returns, so a caller that ends with "screen" still gets the dump. A caller like the help test, which ignores the result, can call the helper as a statement, as it does with Harness.Run now. The level selector helper is built on the intro helper, so "wait 4.6" is written exactly once in the file.

To prepend fixed steps to a params array, I use Enumerable.Concat and ToArray, which needs System.Linq in the usings. The alternative is allocating an array by hand and copying into it at an offset, twice. That is more code than the duplication it replaces. Linq is standard library, and ToArray produces the same plain string array the tests would have written out.

Both helpers pass an array to Harness.Run. Harness.Run is called here with two, five, eleven and thirteen arguments, so it is almost certainly a params string[] method, and passing an array then expands exactly as the inline arguments did. That still has to be checked against the harness. If Run took a fixed list instead, none of these calls would compile today, so the risk is small.

Here is what the steps look like at runtime. The first call in the level selector test is now Harness.Run("wait 4.6", "tap 512 534", "wait 1", "tap 512 444", "wait 1", "screen"). The new call passes just "screen" to the level selector helper. It builds "tap 512 534", "wait 1", "tap 512 444", "wait 1", "screen", hands that to the intro helper, and the intro helper puts "wait 4.6" in front. The resulting sequence is identical element for element, so the three "(unlocked)" matches and everything after them see the same screen. The world selector test is similar. Its run becomes "tap 512 534", "wait 1", "tap 832 444", "wait 1", "screen" passed to the intro helper, which again gives the exact same six steps.

I considered routing the world selector test through the level selector helper too, since it also starts with "tap 512 534". It does not fit, though. Its second tap is at 832 444, which is the locked world 2 that the test expects to be refused. Only after that does it use Menu for 512 444. Forcing it through a helper that already enters world 1 would change what it tests, so it only uses the intro helper.

I also considered giving the main menu button coordinates named constants. The main menu test already keeps those y values in its own pairs array next to the titles they open. The options test reopens Options later with a plain "tap 512 444" after escaping back, not after the intro. Naming them would move strings around without removing a real copy, so I leave them alone. The congrat test loads its scene directly and never waits for the intro, so it stays as it is.

The header comment says that most tests first wait 4.6 seconds. That stays true, but it should also say that the helpers now do it, so a reader who adds a test reaches for them rather than retyping the wait. I extend that sentence and keep the rest of the header word for word.

No assertion changes. Every test keeps its prefs, its steps in the same order and all of its Assert calls. The main menu test still checks the three totals, the button titles, the escape key, the link, unlock and reset. The options test still checks both sliders, the clip, the language, the resolution and the reloaded prefs. The help test still checks the drag, the ease back and the arrows. Both selector tests keep their counts and positions. The useful check afterwards is simply that the whole class passes unchanged. If any helper dropped or reordered a step, a coordinate would hit the wrong scene and the title or count asserts here would catch it straight away.

One edge case is calling a helper with no extra steps. The intro helper would then run only "wait 4.6". Concat of an empty array is harmless, and no test calls it that way. Both helpers stay private statics in the same style as Title and Menu, so no other file can come to depend on them.

@@ -2,10 +2,12 @@
  * Taps through the menu and congrat scenes at fixed screen coordinates. Results are read from the
  * "screen" dump, the menu title, prefs and static game fields. Menu taps a point, waits a second
  * and returns the dump. Most tests first wait 4.6 seconds to pass the intro, which shows Welcome
- * and then the main menu.
+ * and then the main menu; AfterIntro does that wait before its steps, and InLevelSelector also
+ * opens world 1's level selector.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,18 @@
 		static string Title() { return Harness.Find<MenuBg>().title.text; }
 
 		static string Menu(string x, string y) { return Harness.Run("tap " + x + " " + y, "wait 1", "screen"); }
+
+		/// <summary>Waits out the intro, then runs the steps from the main menu.</summary>
+		static string AfterIntro(params string[] steps)
+		{
+			return Harness.Run(new[] { "wait 4.6" }.Concat(steps).ToArray());
+		}
+
+		/// <summary>Waits out the intro, opens world 1's level selector, then runs the steps.</summary>
+		static string InLevelSelector(params string[] steps)
+		{
+			return AfterIntro(new[] { "tap 512 534", "wait 1", "tap 512 444", "wait 1" }.Concat(steps).ToArray());
+		}
 
 		/// <summary>Prefs giving world 1 this many stars, three a level.</summary>
 		static string[] Stars(int n)
@@ -33,7 +47,7 @@
 		public void MainMenu_TotalsButtonsBackKeyUnlockResetBuyNow()
 		{
 			Harness.Start("world_1_level_1_star=3", "world_1_level_1_score=500", "world_2_level_1_hint=1");
-			string s = Harness.Run("wait 4.6", "screen");
+			string s = AfterIntro("screen");
 			// The hint total is 10 - 1 used + 3 / 3 = 10.
 			Assert.Contains("text \"x 3\"", s);
 			Assert.Contains("text \"x 10\"", s);
@@ -70,7 +84,7 @@
 		public void Options_SlidersLanguageAndResolutionAreSetAndSaved()
 		{
 			Harness.Start();
-			string s = Harness.Run("wait 4.6", "tap 512 444", "wait 1", "tap 812 384", "tap 452 384", "tap 452 384",
+			string s = AfterIntro("tap 512 444", "wait 1", "tap 812 384", "tap 452 384", "tap 452 384",
 				"down 632 564", "move 707 564", "up", "down 557 474", "up", "wait 0.2", "screen");
 			// Dragging the music slider from 632 to 707 gives 0.75. Tapping the sound slider at
 			// 557 gives 0.25 and plays the test clip.
@@ -97,7 +111,7 @@
 			Harness.Start();
 			// Dragging up by 200 moves the help text well out of place; after release it eases
 			// back into a range of -1 to 0 within 3 seconds.
-			Harness.Run("wait 4.6", "tap 512 354", "wait 1", "down 512 300", "move 512 100");
+			AfterIntro("tap 512 354", "wait 1", "down 512 300", "move 512 100");
 			Transform text = Harness.Named("help_text").transform.parent;
 			Assert.True(text.position.y < -50);
 			Harness.Run("up", "wait 3");
@@ -117,7 +131,7 @@
 			// 19 stars are below the 20 that open world 2, so the tap at 832 444 is refused and
 			// the world title stays.
 			Harness.Start(Stars(19));
-			string s = Harness.Run("wait 4.6", "tap 512 534", "wait 1", "tap 832 444", "wait 1", "screen");
+			string s = AfterIntro("tap 512 534", "wait 1", "tap 832 444", "wait 1", "screen");
 			Assert.Equal("Select a world", Title());
 			Assert.Equal(19, Regex.Matches(s, "star_on \\(star\\(").Count);
 			Menu("512", "444");
@@ -129,7 +143,7 @@
 		public void LevelSelector_OpenLevelLoadsWorldExitReturnsToSelectorAndBonusItemLoadsLevel16()
 		{
 			Harness.Start("world_1_level_1_star=3");
-			string s = Harness.Run("wait 4.6", "tap 512 534", "wait 1", "tap 512 444", "wait 1", "screen");
+			string s = InLevelSelector("screen");
 			// One starred level opens 2 × 1 + 1 = 3 levels.
 			Assert.Equal(3, Regex.Matches(s, "\\(unlocked\\)").Count);
 			s = Menu("132", "354");
@@ -143,7 +157,7 @@
 			Harness.Start(Stars(45));
 			// 45 stars, fifteen levels at three each, make the bonus item appear. Dragging left
 			// scrolls it into view at 892.
-			s = Harness.Run("wait 4.6", "tap 512 534", "wait 1", "tap 512 444", "wait 1", "down 900 300", "move 500 300", "move 100 300", "up", "wait 2", "screen");
+			s = InLevelSelector("down 900 300", "move 500 300", "move 100 300", "up", "wait 2", "screen");
 			Assert.Contains("892  364  text \"Bonus level\"", s);
 			s = Menu("892", "354");
 			Assert.Equal(16, Level.instance.level_idx);
